Converting a batch of ads sends every PDF to the OCR service, even when a good RTF already lies beside it, so repeating a partly failed batch spends page quota twice. An entry of another type ends the whole batch, and the low-quota mail is only a subject line. Repeating a batch should cost pages only for ads whose RTF is missing, empty or older than the PDF. Foreign entries should be logged and passed over. Ads left without a usable RTF should be listed in the log and in that mail, along with the pages remaining. PDFs ending in ".PDF" must be found too.

ConvertToRTF reads the page quota, and if any pages are left it walks the array and hands each ad's PDF to OCR.RECOGNIZE_SINGLE_FILE. Nothing in front of that call asks whether an RTF is already there. If a batch of 300 ads fails on 20 of them, repeating it sends all 300 again. Since pages are counted, the obvious way to repair a partial failure is also the most expensive one.

The second gap is that the batch has no overall result. An exception for one ad is logged with its extid, but a call that returns without producing a file leaves no trace here. With zero pages left the loop is skipped altogether, and the only sign is a mail whose subject says the count is below 2000. Whoever reads it cannot tell whether 1900 pages remain or none, or which ads are still waiting.

The third gap is the loop header. It casts every entry to BOTraueranzeige, and the comment above it says that an entry of another type throws to the outer catch and ends the batch. The parameter is an IAnzeige array, so the signature permits such an entry. One of them in second position leaves everything behind it unconverted and also skips the quota check, which makes it impossible to account for the batch reliably.

I want the files on disk to be the record. An ad is done when its RTF exists, is not empty, and is at least as new as its PDF. The same question can be asked before the call, to decide whether to spend pages, and after the loop, to decide what is still open. The alternative is to collect failures inside the catch block, but that would miss silent failures and the zero-pages case, and it would need separate bookkeeping for each way an ad can fall through.

The timestamp comparison matters because a PDF can be replaced. Checking only for existence would freeze the first RTF forever. If notice.pdf was written at 10:00 and notice.rtf at 10:05, the ad is passed over. If the PDF is replaced at 11:00, the RTF is older and the ad goes to the service again. Equal times count as current, because a coarse file system clock can give both files the same stamp.

The length test covers a conversion that broke off and left a zero-byte file. Without it such a file would look newer than the PDF and would never be converted again. I do not try to judge the content any further; whether an RTF holds usable person data is for the parser to find out. If the PDF itself has gone but a filled RTF remains, File.GetLastWriteTime returns its very early default date and the RTF counts as current, which suits me because there is nothing left to send.

All this depends on looking for the RTF under the same path that ReadAd uses. ReadAd currently builds it with Replace(".pdf", ".rtf"), which is case-sensitive and touches every occurrence in the path. For C:\ads\Scan.PDF it yields C:\ads\Scan.PDF, so the parser is handed the PDF itself. For C:\in.pdf\a.pdf it yields C:\in.rtf\a.rtf, a folder that probably does not exist.

So I derive the path in one place, from the PDF's directory and its name without extension. The two examples then give C:\ads\Scan.rtf and C:\in.pdf\a.rtf, while an ordinary C:\ads\a.pdf still gives C:\ads\a.rtf. The directory part matches the target folder that the conversion call already receives. I assume that the service names its output after the PDF's base name, which the existing reading side also relies on for lower-case paths; for an upper-case extension that still deserves a check.

Path.ChangeExtension would be shorter, but it returns null for a null path, and ReadAd would then pass null to the parser. Today a null path throws at the Replace call and lands in ReadAd's error handling before the parser is reached. Combining directory and file name also throws for null, so that case keeps ending before any field is written. In the check for a current RTF I catch such exceptions and answer no: the ad then goes on to the conversion call, where a null path fails and is logged as it is now, and it shows up as open at the end.

For foreign entries I let the loop run over IAnzeige and use an as-conversion. An entry that does not convert, including a null one, is logged with its position-independent type name or the word null, and the loop continues. They are not put in the list of open ads, since they have no PDF path that I could check. With no pages left the loop does not run, so they go unmentioned in that case; that seems acceptable because nothing is being attempted then.

The list of open ads is built after the loop and before the second quota reading. If that reading throws, the outer catch ends the method, but the summary is already in the log. The line is written only when something is open, so a clean batch adds nothing. The per-ad error message stays as it is, because it carries the reason, whereas the summary only says which ads remain.

I leave the condition for the mail alone: it goes out when fewer than 2000 pages remain, with the same subject, in case someone filters on it. What changes is the body. With 1900 pages left and two open ads it states 1900 and names both with extid and path; with nothing open it says that every ad has a current RTF. Sending an extra mail whenever any ad is open would make noise while the quota is healthy, and the log already covers that.

I considered asking for the quota again after each ad, so that the batch could stop once the pages run out. That adds service calls to every batch for a rare case. Without it, ads beyond the limit are still attempted as they are today, and they come out as open if no file appears. This does rely on the conversion call having written its file by the time it returns, which is probably so but should be confirmed, because otherwise the summary would name ads that are merely late.

Both public signatures stay the same, so the import controller and the form need no change. A test already converts a single ad and then completes it with lhID 15; if its folder holds an RTF beforehand, the service is now not called, and that is the intended difference. Tests should pin down that a current RTF is left untouched, that an empty or older one is not accepted, that a foreign entry in front does not stop the ad behind it, and that completeAd reads the RTF beside a file ending in .PDF.

@@ -1,14 +1,17 @@
 /*
  * Fills an ad's person data from an RTF file made by OCR, and converts a batch of ads' PDFs to RTF
  * through the OCR service. ReadAd, reached through completeAd, expects an .rtf next to each ad's
- * PDF, the kind of file ConvertToRTF writes into the PDF's folder. ConvertToRTF checks the
- * remaining OCR page quota before the batch and again after it, and sends a warning mail when the
- * quota is low. Errors are logged rather than thrown.
+ * PDF, the kind of file ConvertToRTF writes into the PDF's folder. ConvertToRTF only sends PDFs
+ * that have no current RTF yet, so a batch can be repeated without paying twice for the same pages.
+ * It checks the remaining OCR page quota before the batch and again after it, logs the ads that are
+ * still without a current RTF, and sends a warning mail naming them when the quota is low. Errors
+ * are logged rather than thrown.
  */
 using ImportApp.Global_Classes;
 using ImportApp.OCR_WEBSERVICE;
 using ImportApp.DRAROVIO.Anzeigen.Business.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 
@@ -47,9 +50,7 @@
             {
                 RTFDOC_ANALYSER.Human human = new RTFDOC_ANALYSER.Human();
 
-                // Every ".pdf" in the path becomes ".rtf"; the replace is case-sensitive, so a
-                // path ending in ".PDF" is left as it is.
-                RTFDOC_ANALYSER.GET_CONTENT(ad.StrPDFFilePath.Replace(".pdf", ".rtf"), human);
+                RTFDOC_ANALYSER.GET_CONTENT(GetRTFPath(ad.StrPDFFilePath), human);
 
                 if (human.firstname != null)
                     ad._mMensch.FirstName = human.firstname.Trim();
@@ -88,6 +89,10 @@
             return ad;
         }
 
+        /// <summary>
+        /// Converts the PDFs of all ads that have no current RTF yet. Ads that are still without
+        /// one after the batch are logged together and named in the quota mail.
+        /// </summary>
         public void ConvertToRTF(IAnzeige[] aryAnzeigen, string dataFolder)
         {
             try
@@ -97,14 +102,24 @@
                 OCR.WS_PAGES_LEFT();
                 if (OCR.PAGES_LEFT > 0)
                 {
-                    // Each entry is cast to BOTraueranzeige; an entry of another type throws to
-                    // the outer catch and ends the batch.
-                    foreach (BOTraueranzeige ad in aryAnzeigen)
+                    foreach (IAnzeige anzeige in aryAnzeigen)
                     {
+                        // An entry of another type is logged and passed over; the batch goes on.
+                        BOTraueranzeige ad = anzeige as BOTraueranzeige;
+                        if (ad == null)
+                        {
+                            IFLogger.logError("Eintrag ist keine Traueranzeige und wird nicht konvertiert: " + (anzeige == null ? "null" : anzeige.GetType().Name));
+                            continue;
+                        }
+
                         // Errors for a single ad are logged, and the loop goes on with the next
                         // one.
                         try
                         {
+                            // An RTF from an earlier batch is kept, so it costs no pages again.
+                            if (HasCurrentRTF(ad.StrPDFFilePath))
+                                continue;
+
                             OCR.RECOGNIZE_SINGLE_FILE(ad.StrPDFFilePath, true, Path.GetDirectoryName(ad.StrPDFFilePath), OCR.DOCUMENT_TYPE.RTF);
                         }
                         catch (Exception ex)
@@ -113,12 +128,20 @@
                         }
                     }
                 }
+                // Taken from the files and not from the errors above, so ads that were never sent
+                // or failed without an exception are included.
+                List<string> openAds = GetOpenAds(aryAnzeigen);
+                if (openAds.Count > 0)
+                {
+                    IFLogger.logError("Anzeigen ohne aktuelles RTF (" + openAds.Count + "): " + string.Join(", ", openAds.ToArray()));
+                }
+
                 // Read again after the batch so the check counts the pages it used: for example,
                 // 2500 left minus 600 used gives 1900 and triggers the mail.
                 OCR.WS_PAGES_LEFT();
                 if (OCR.PAGES_LEFT < 2000)
                 {
-                    SendMail();
+                    SendMail(openAds);
                 }
             }
             catch (Exception ex)
@@ -128,15 +151,22 @@
         }
 
         /// <summary>
-        /// Sends a message with a subject only, using SMTP host, port and credentials from the
-        /// application settings; failures are logged.
-        /// </summary>
-        private void SendMail()
+        /// Sends the quota warning with the remaining pages and the ads that have no current RTF,
+        /// using SMTP host, port and credentials from the application settings; failures are
+        /// logged.
+        /// </summary>
+        private void SendMail(List<string> openAds)
         {
             try
             {
                 MailMessage msg = new MailMessage("webmaster@importmail.example", "webmaster@importmail.example");
                 msg.Subject = "DRAROVIO Import Tool| Anzahl Pages OCR Generierung < 2000";
+                string body = "Verbleibende Seiten: " + OCR.PAGES_LEFT + Environment.NewLine + Environment.NewLine;
+                if (openAds.Count > 0)
+                    body += "Anzeigen ohne aktuelles RTF (" + openAds.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, openAds.ToArray());
+                else
+                    body += "Alle Anzeigen haben ein aktuelles RTF.";
+                msg.Body = body;
                 SmtpClient client = new SmtpClient(ImportApp.Properties.Settings.Default.SmtpHost, ImportApp.Properties.Settings.Default.SmtpPort);
                 client.Credentials = (System.Net.ICredentialsByHost)new System.Net.NetworkCredential(ImportApp.Properties.Settings.Default.OcrMailUser, ImportApp.Properties.Settings.Default.OcrMailPassword);
                 client.Send(msg);
@@ -147,6 +177,47 @@
                 IFLogger.logError("Mail konnte nicht versendet werden. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// The RTF lies in the PDF's folder under the same name; the spelling of the PDF's
+        /// extension does not matter.
+        /// </summary>
+        private string GetRTFPath(string pdfPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(pdfPath), Path.GetFileNameWithoutExtension(pdfPath) + ".rtf");
+        }
+
+        /// <summary>
+        /// True when the RTF exists, is not empty and is not older than the PDF.
+        /// </summary>
+        private bool HasCurrentRTF(string pdfPath)
+        {
+            try
+            {
+                FileInfo rtf = new FileInfo(GetRTFPath(pdfPath));
+                return rtf.Exists && rtf.Length > 0 && rtf.LastWriteTime >= File.GetLastWriteTime(pdfPath);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be used has no RTF; the ad is then listed as open.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names each ad without a current RTF by its extid and PDF path.
+        /// </summary>
+        private List<string> GetOpenAds(IAnzeige[] aryAnzeigen)
+        {
+            List<string> openAds = new List<string>();
+            foreach (IAnzeige anzeige in aryAnzeigen)
+            {
+                BOTraueranzeige ad = anzeige as BOTraueranzeige;
+                if (ad != null && !HasCurrentRTF(ad.StrPDFFilePath))
+                    openAds.Add(ad.extid + " (" + ad.StrPDFFilePath + ")");
+            }
+            return openAds;
+        }
         #endregion
     }
 
